A grounded agent that cannot reach its target (the combat shader reports it as "can't reach above") stays in combat forever. Each readback it may play the WANT animation and speech, but it never lets go. Its session never completes, and whoever started the attack never gets the stopped callback to pick something else.

I want an optional, inspector-tunable limit: after a given number of unreachable reports in a row, the source gives up and leaves combat, just as it does when its target disappears. Landing an attack should reset the run. The default must keep today's behaviour, and the limit should be adjustable at runtime.

The readback callback in DispatchCombat handles three event types. RemoveTarget events are gathered first, grouped by session, and detached through DetachSourcesFromSession with removeFromBehavior true. A session left empty is then completed. Attack events are queued as pending animations once IsAttackingTarget confirms the mapping. CantReachAbove events only play WANT plus an IDLE speech line, and only when UnityEngine.Random.value is above 0.5. Nothing else happens to the source. Its entry in _sourceToAttackSession, its slot in _activeSlots and its session all stay as they are.

So a source stuck below a target it cannot climb to keeps its GPU slot and is re-evaluated on every dispatch. It keeps producing CantReachAbove events for as long as the target lives. The session's onStopped never fires for it, so a caller such as the autonomy code never learns that the engagement is hopeless and cannot choose another target.

The natural place for a fix is the first pass of the callback. That pass already exists to pull sources out of combat before attack animations are considered, and it groups them per session so each session gets a single OnSourcesRemovedFromTarget and RemoveAgents call. Sources that give up should go down exactly that road. Then subclasses see the same removal hook, the group drops the agents, and an emptied session completes and raises onStopped. I pull the grouping code into a small static helper, AddStoppedSource. Both the RemoveTarget branch and the new give-up branch then feed the same dictionary instead of duplicating the TryGetValue and Add dance.

For counting I keep a private Dictionary<Handle, int> of consecutive unreachable reports per source. The limit is a serialized int, maxCantReachEvents, and it defaults to 0. Zero means the feature is off. In that case the new branch skips the event before touching the dictionary, the dictionary never grows, and the second pass behaves exactly as now. I also expose a public MaxCantReachEvents property so runtime code can tune it. Its setter clamps negatives to 0 and clears the counts when the feature is switched off, so stale counts cannot cut a later run short once it is re-enabled.

I could have counted time instead of events, since the first unreachable report. But events are what the shader gives me, and each dispatch appends at most one event per source. The append buffer's capacity equals the active source count. Counting reports therefore amounts to counting dispatches in which the source was stuck, without any extra bookkeeping of timestamps.

"Consecutive" needs a reset point. I reset the count when an Attack event passes IsAttackingTarget, because a landed attack proves the target is reachable again. I also drop the count in TryDetachSource, which every path out of combat goes through: stop by owner, session stop, RemoveTarget, retargeting inside RegisterAttack, and ReleaseAttackSessions. A source re-registered against a new target therefore starts from zero. RegisterAttack refuses a source already attacking the same target, so its old session and its count simply continue, which is right. OnDisable also clears the dictionary alongside the other per-source tables, as a safety net for anything not detached through a session.

When the limit is reached I remove the count before queuing the detach, and I record the source in a local HashSet named gaveUp. The second pass then skips the WANT animation and speech for that source in that batch. It would be odd for an agent to play "I want that" in the very readback where it has abandoned the target. The gaveUp check sits before the Random.value test, so when the feature is off (gaveUp is null) the random draw and the WANT behaviour are unchanged.

An unreachable report only counts while the source is still mapped in _sourceToAttackSession. A source that was stopped or retargeted between dispatch and readback is skipped, just as the RemoveTarget branch already ignores sources that are out of combat. I deliberately do not require the event's target to match the session's target. The CantReachAbove event's target field may not always be filled, and requiring it could silently disable the feature. The session lookup is enough to find the engagement to end.

A duplicate entry is possible in principle, for example a source with both a RemoveTarget and a CantReachAbove event in one batch. The second detach is harmless, because TryDetachSource returns false once the mapping is gone and DetachSourcesFromSession simply skips it.

Example with the default of 0. A source reports CantReachAbove on five readbacks in a row. Under the present code it stays in its session and its slot, and roughly half those readbacks play WANT. Under the new code the branch returns early and the same thing happens. No count is stored, and the Random.value draw still happens for each report.

Example with maxCantReachEvents set to 3. The first two reports store counts 1 and 2, and each may still play WANT. On the third report misses becomes 3, which is not below 3. The count is removed, the source is added to gaveUp and grouped under its session, and it is detached with removeFromBehavior true. OnSourcesRemovedFromTarget receives it, and the group's RemoveAgents drops it. If it was the session's last agent, CompleteAttackSession disposes the group and raises onStopped, and _dirty is set so the next Update rebuilds the buffers without its slot. If instead an Attack event for the right target arrives after the second report, the count goes back to nothing and the run starts over.

Beyond the callback itself, a few comments need adjusting so they stay true. The first-pass header and the comment inside the detach loop now mention sources that gave up as well as those whose target is gone. The class summary gains a bullet for the give-up behaviour. The new field, dictionary and property each get a short doc comment in the style of the surrounding members.

A test should pin down several things. With the default of 0, repeated CantReachAbove events leave the source attacking and the session alive. With a limit of N, the Nth consecutive report detaches the source and completes a single-source session, so onStopped fires once. A valid Attack event in between resets the run. Retargeting a source through Attack clears its count. Finally, the source that gives up does not get WANT in the same batch.

@@ -21,6 +21,7 @@
     ///   - single remapped physical-index buffer for source rigids
     ///   - attack-animation event buffering (guarded against target switches)
     ///   - attack/eat animation mapping + WANT speech fallback
+    ///   - optional give-up for sources that keep reporting their target as out of reach
     ///
     /// Subclasses provide the kernel and state buffer ID and may react to sources being added or
     /// removed and bind extra shader data.
@@ -33,6 +34,11 @@
         [SerializeField] protected ComputeShader combatShader;
         [SerializeField] protected float combatRadius = 0.5f;
         [SerializeField] protected float attackInterval = 1.5f;
+        /// <summary>
+        /// Number of consecutive CantReachAbove events after which a source gives up on its target
+        /// and leaves combat. 0 keeps sources engaged for as long as the target is valid.
+        /// </summary>
+        [SerializeField] protected int maxCantReachEvents = 0;
 
         /// <summary>
         /// Slot order is the row order of the state and physical-index buffers, so any change to it
@@ -75,6 +81,11 @@
         /// FlushPendingAttackAnimations and checked by IsAttackEventValid.
         /// </summary>
         private readonly Dictionary<Handle, Handle> _activeAttackAnimationTargets = new();
+        /// <summary>
+        /// Consecutive CantReachAbove events per source since it last landed an attack. Only
+        /// tracked while maxCantReachEvents is above zero, and dropped when the source leaves combat.
+        /// </summary>
+        private readonly Dictionary<Handle, int> _cantReachCounts = new();
 
         // ── Virtuals ──────────────────────────────────────────────────────────
         protected abstract string KernelName { get; }
@@ -115,6 +126,7 @@
 
             _pendingAttackAnimation.Clear();
             _activeAttackAnimationTargets.Clear();
+            _cantReachCounts.Clear();
 
             // This forces a full rebuild the next time Update runs with active slots.
             _dirty = true;
@@ -152,6 +164,21 @@
         }
 
         // ── Public API ────────────────────────────────────────────────────────
+        /// <summary>
+        /// How many CantReachAbove events in a row a source may report before it stops attacking
+        /// its target. 0 disables giving up; setting 0 also forgets the counts gathered so far.
+        /// </summary>
+        public int MaxCantReachEvents
+        {
+            get => maxCantReachEvents;
+            set
+            {
+                maxCantReachEvents = Mathf.Max(0, value);
+                if (maxCantReachEvents == 0)
+                    _cantReachCounts.Clear();
+            }
+        }
+
         /// <summary>
         /// Starts an attack against any valid grounded target.
         ///
@@ -400,6 +427,8 @@
             RemoveActiveSlot(source);
             _sourceToAttackSession.Remove(source);
             InvalidateAttackEvents(source);
+            // A source that leaves combat starts a fresh unreachable run if it is attacking again.
+            _cantReachCounts.Remove(source);
             return true;
         }
 
@@ -581,6 +610,22 @@
             _activeAttackAnimationTargets.Remove(source);
         }
 
+        /// <summary>
+        /// Groups a source under its session so each session is detached with one call.
+        /// </summary>
+        private static void AddStoppedSource(ref Dictionary<AttackSession, List<Handle>> stoppedSources,
+                                             AttackSession session,
+                                             Handle source)
+        {
+            stoppedSources ??= new Dictionary<AttackSession, List<Handle>>();
+            if (!stoppedSources.TryGetValue(session, out List<Handle> sources))
+            {
+                sources = new List<Handle>();
+                stoppedSources.Add(session, sources);
+            }
+            sources.Add(source);
+        }
+
         // ── Combat dispatch ───────────────────────────────────────────────────
         private void DispatchCombat()
         {
@@ -643,31 +688,49 @@
                     {
                         NativeArray<CombatEventGPU> events = dataReq.GetData<CombatEventGPU>();
 
-                        // Remove attackers whose targets are gone before starting attack animations.
+                        // Remove attackers whose targets are gone, or who gave up on a target they
+                        // cannot reach, before starting attack animations.
                         Dictionary<AttackSession, List<Handle>> stoppedSources = null;
+                        HashSet<Handle> gaveUp = null;
                         for (int i = 0; i < eventCount; i++)
                         {
                             CombatEventGPU evt = events[i];
+                            if (evt.eventType == CombatEventType.CantReachAbove)
+                            {
+                                // Counting is off at 0, and sources already out of combat are ignored.
+                                if (maxCantReachEvents <= 0 ||
+                                    !_sourceToAttackSession.TryGetValue(evt.sourceHandle, out AttackSession reachSession))
+                                    continue;
+
+                                _cantReachCounts.TryGetValue(evt.sourceHandle, out int misses);
+                                misses++;
+                                if (misses < maxCantReachEvents)
+                                {
+                                    _cantReachCounts[evt.sourceHandle] = misses;
+                                    continue;
+                                }
+
+                                _cantReachCounts.Remove(evt.sourceHandle);
+                                gaveUp ??= new HashSet<Handle>();
+                                gaveUp.Add(evt.sourceHandle);
+                                AddStoppedSource(ref stoppedSources, reachSession, evt.sourceHandle);
+                                continue;
+                            }
                             if (evt.eventType != CombatEventType.RemoveTarget)
                                 continue;
                             // Sources already out of combat are ignored.
                             if (!_sourceToAttackSession.TryGetValue(evt.sourceHandle, out AttackSession session))
                                 continue;
 
-                            stoppedSources ??= new Dictionary<AttackSession, List<Handle>>();
-                            if (!stoppedSources.TryGetValue(session, out List<Handle> sources))
-                            {
-                                sources = new List<Handle>();
-                                stoppedSources.Add(session, sources);
-                            }
-                            sources.Add(evt.sourceHandle);
+                            AddStoppedSource(ref stoppedSources, session, evt.sourceHandle);
                         }
                         if (stoppedSources != null)
                         {
                             foreach (KeyValuePair<AttackSession, List<Handle>> kvp in stoppedSources)
                             {
-                                // Sources whose target is gone leave combat before any attack
-                                // events are processed, so the second pass skips their attacks.
+                                // Sources whose target is gone or who gave up leave combat before
+                                // any attack events are processed, so the second pass skips their
+                                // attacks.
                                 DetachSourcesFromSession(kvp.Key, kvp.Value, removeFromBehavior: true);
                                 if (kvp.Key.AgentCount == 0)
                                     CompleteAttackSession(kvp.Key);
@@ -686,6 +749,9 @@
                                 // since dispatch, including those removed in the first pass.
                                 if (!IsAttackingTarget(sourceHandle, targetHandle))
                                     continue;
+
+                                // An attack in range ends any run of unreachable reports.
+                                _cantReachCounts.Remove(sourceHandle);
 
                                 // Skip sources without a valid template
                                 int sourceTemplateIndex = World.lorrivex.GetTemplateIndexFromHandle(sourceHandle);
@@ -705,8 +771,11 @@
                                     animationType = animEnum,
                                 });
                             }
-                            else if (type == CombatEventType.CantReachAbove && UnityEngine.Random.value > 0.5f)
+                            else if (type == CombatEventType.CantReachAbove &&
+                                     (gaveUp == null || !gaveUp.Contains(sourceHandle)) &&
+                                     UnityEngine.Random.value > 0.5f)
                             {
+                                // Sources that just gave up on this target do not play WANT for it.
                                 // Unlike attack animations, WANT plays immediately.
                                 World.lorrivexAnimationManager.PlayAnimations(new[] { sourceHandle }, AnimationEnum.WANT, loops: true);
                                 int sourcePhys = World.lorrivex.ResolveHandle(sourceHandle);
